A workflow start is written out as XML by ToString and queued as the start message, but nothing reads that text back into a ProcessStarterContextData. Whoever consumes the message has to pick the host, connection string, workflow name, folio, user and SharePoint context out of the XML by hand, and must know the element names and that the SharePoint context is the one unnamed child. The class that defines the format should also be able to read it. The result should be an object whose ToString output matches the original start.

Today the class only goes one way. ToString builds a ProcessStarterContextData root element with HostName, WorkflowServerConnectionString, WorkflowName, Folio and ImpersonateUser children. It then adds a processData element whose fieldsXml attribute comes from GetFieldsXml, and finally appends whatever ProcessStarterSharePointContextData.ToXElement() produces. The process starter queues exactly this string through QueueMessageStartWorkflow, and other code pulls the fieldsXml back out of it with its own parsing. There is no counterpart to SharePointContextData.LoadFromXmlString here, even though the constructor already relies on that method to deep-copy the context. So anything that receives the queued start has to reproduce knowledge that only this class should hold.

The fix is a static reader next to the constructor that accepts the text ToString writes and returns a new instance. It parses the root with XElement.Parse. It rejects a root whose name is not ProcessStarterContextData, reads the five simple elements, and finds the SharePoint context element. It hands that element to SharePointContextData.LoadFromXmlString and builds the object through the existing public constructor, setting Folio and ImpersonateUser in an object initializer because both have public setters.

The context element is the awkward part. Its name comes from ToXElement and is not written in this class, so I do not want to hard-code it. Every other child has a fixed name, so the reader keeps those six names in a small array and takes the first child whose local name is not among them. Because ToString always writes the context last, after the six known children, this picks the right element. If no such child exists, the reader throws ArgumentException instead of passing null to LoadFromXmlString.

The processData element is not read back at all. Its fieldsXml attribute is derived from Fields, and Fields is just ProcessStarterSharePointContextData.Fields. Anything a caller added to those fields before serializing, such as an event log link id field, is therefore probably already inside the context element that ToXElement writes. Rebuilding from the context keeps a single source of truth. Reading the attribute would mean either trusting a second copy or reconciling the two.

Empty values need a rule. ToString writes null as an empty element through `?? string.Empty`, so the text cannot tell null from "". A small private helper reads an element with the string cast, which gives null for a missing element, and turns an empty value into null. A loaded start therefore looks like a freshly built one whose Folio or ImpersonateUser was never set, and writing it again gives the same empty elements. I chose null over "" so that a later check such as string.IsNullOrEmpty or a plain null test behaves the same as on a new instance.

Take a start written with HostName "srv", WorkflowName "Approve", Folio "Order 42" and an empty ImpersonateUser element. Today that string can only be taken apart by hand. With the reader it gives an instance whose HostName is "srv", WorkflowName is "Approve", Folio is "Order 42" and ImpersonateUser is null, and whose ToString output has the same children as the input. A string whose root is fields, for example the fieldsXml content itself, gets an ArgumentException naming the xml parameter instead of a half-filled object. So does a null or empty string.

The public constructor copies the context again through ToString and LoadFromXmlString. The loaded context is therefore copied once more, which is harmless and keeps a single construction path. The doc comment on the class gets a sentence saying the whole start can be read back. The reader needs `using System;` for ArgumentException. System.Linq, already imported, supplies Contains on the name array and FirstOrDefault. No existing member changes, so ToString output, GetFieldsXml and every current caller stay exactly as they are. The file already uses getter-only properties and expression bodies, so nameof in the exception messages fits.

A test should write a start with every value set, read it back, and check that ToString of the result equals the original string. It should also cover a start with a null Folio and ImpersonateUser coming back as null, and a field added to ProcessStarterSharePointContextData.Fields before writing appearing in Fields after reading. Finally it should check that a wrong root name and a missing context element both raise ArgumentException.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -7,7 +8,8 @@
     /// <summary>
     /// One workflow start for a SharePoint event: the workflow server, the workflow, its folio and
     /// user, and its own copy of the event's SharePoint context. The copy's fields are handed to the
-    /// process in the processData element's fieldsXml.
+    /// process in the processData element's fieldsXml. The whole start is written by ToString and
+    /// can be read back with LoadFromXmlString, for example from a queued start message.
     /// </summary>
     public class ProcessStarterContextData
     {
@@ -17,6 +19,40 @@
             WorkflowServerConnectionString = workflowServerConnectionString;
             WorkflowName = workflowName;
             ProcessStarterSharePointContextData = SharePointContextData.LoadFromXmlString(sharePointContextData.ToString());
+        }
+
+        private static readonly string[] KnownElementNames = { "HostName", "WorkflowServerConnectionString", "WorkflowName", "Folio", "ImpersonateUser", "processData" };
+
+        /// <summary>
+        /// Reads a workflow start back from the text written by <see cref="ToString"/>. The fieldsXml
+        /// of the processData element is not read: it is rebuilt from the SharePoint context. Empty
+        /// values come back as null.
+        /// </summary>
+        public static ProcessStarterContextData LoadFromXmlString(string xml)
+        {
+            if (string.IsNullOrEmpty(xml))
+            {
+                throw new ArgumentException("The XML is empty.", nameof(xml));
+            }
+
+            XElement root = XElement.Parse(xml);
+            if (root.Name.LocalName != "ProcessStarterContextData")
+            {
+                throw new ArgumentException("The XML is not a ProcessStarterContextData element.", nameof(xml));
+            }
+
+            XElement sharePointContextElement = root.Elements().FirstOrDefault(e => !KnownElementNames.Contains(e.Name.LocalName));
+            if (sharePointContextElement == null)
+            {
+                throw new ArgumentException("The XML holds no SharePoint context.", nameof(xml));
+            }
+
+            SharePointContextData sharePointContextData = SharePointContextData.LoadFromXmlString(sharePointContextElement.ToString(SaveOptions.DisableFormatting));
+            return new ProcessStarterContextData(GetElementValue(root, "HostName"), GetElementValue(root, "WorkflowServerConnectionString"), GetElementValue(root, "WorkflowName"), sharePointContextData)
+            {
+                Folio = GetElementValue(root, "Folio"),
+                ImpersonateUser = GetElementValue(root, "ImpersonateUser")
+            };
         }
 
         public string HostName { get; }
@@ -57,6 +93,12 @@
             }
         }
 
+        private static string GetElementValue(XElement root, string name)
+        {
+            string value = (string)root.Element(name);
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
         public override string ToString()
         {
             return new XElement("ProcessStarterContextData",
